The mine fill visual always moves in even thirds between the empty and full pose, which looks wrong for models whose pile should not rise linearly. Let designers tune per component how far each fill step goes, with untouched components looking as they do now.

SetFill turns the fill into a fraction by dividing its index by 3f, then uses that single number to interpolate both position and scale between EmptyTransform and the recorded full pose. The divisor is fixed in code, so the only inspector values are the empty pose and LerpDuration, and neither can shift an intermediate step on its own. Moving EmptyTransform to correct the look at index 1 also moves index 2 and the empty pose itself.

The fill is a small set of discrete indices, so a public float array with one entry per index, FillLevels, fits better than a curve: nothing between the steps is ever sampled here, and a plain number is easier to match to a model. Because both end values already derive from percent, replacing that one number keeps position and scale in step, and the pose assignments need no change.

Take an empty height of -3 and a full height of 0. Today index 1 ends at -2 and index 2 at -1. With levels 0, 0.2, 0.5 and 1, index 1 ends at -2.4 and index 2 at -1.5, while indices 0 and 3 still give -3 and 0. With no levels set, the division by 3f still supplies the fraction, so the end poses are the same as now.

The array may be null when the component is added from code, or empty or too short when it comes from the inspector, so each index falls back to its even third unless an entry exists for it. Entries outside 0 to 1 need no check, since Vector3.Lerp clamps its factor. The comment about two thirds holds only for the default and has to say so. A test should pin down the end pose for every index with no levels, with four levels, and with a two-entry array where indices 2 and 3 keep their defaults.

@@ -14,6 +14,9 @@
     {
         public Transform EmptyTransform;
         public float LerpDuration = 1.0f;
+        // Optional share of the full pose for each fill index: 0 is the empty pose, 1 the full pose.
+        // An index without an entry keeps the even spacing of one third per step.
+        public float[] FillLevels;
         private Transform _transform;
         private BuildingFill _lastFill;
         private bool _inited;
@@ -44,9 +47,14 @@
             }
 
             _lastFill = fill;
-            // A fill index of 3 gives the full pose and 0 the empty pose; index 2 lands two thirds
-            // of the way.
-            var percent = fill.FillToIndex()/3f;
+            // By default a fill index of 3 gives the full pose and 0 the empty pose; index 2 lands
+            // two thirds of the way. An entry in FillLevels replaces the default for its index.
+            var index = fill.FillToIndex();
+            var percent = index/3f;
+            if (FillLevels != null && index < FillLevels.Length)
+            {
+                percent = FillLevels[index];
+            }
 
             _endPos = Vector3.Lerp(EmptyTransform.localPosition, _fullPos, percent);
             _endScale = Vector3.Lerp(EmptyTransform.localScale, _fullScale, percent);
